When only one end of the registration date range is entered for the inflow/outflow report, validation fills the other end from the month of the application date. If the entered date lies in another month, the completed range can run backwards or span months nobody asked for. Users who look at past periods need a way to have the missing end taken from the month of the date they did enter. This must be a choice on the report parameters, off by default, so that existing requests and saved parameters keep completing the range as they do now.

CheckLimit handles a half-empty range in two branches. With the start null and the end set, it reads UserContext.Current.DataApplicazione and puts the first day of that month into DataRegistrazioneDa. With the start set and the end null, it puts the last day of the application date's month into DataRegistrazioneA. In both cases the date the user typed decides only which branch runs. Its value plays no part in the result.

That works while people report on the current month, because the typed date and the application date then share a month. It stops working for a past or future period. Take an application date of 15 May 2024, an empty start and an end of 10 January 2024. The present code sets the start to 1 May 2024, so the range begins almost four months after it ends. No warning follows, because the one at the bottom of CheckLimit needs both dates to be null.

The other branch has the mirror problem. With the same application date, a start of 20 August 2024 and no end, the end becomes 31 May 2024, again before the start. If the start is 20 February 2024 instead, the range is in order but runs from 20 February to 31 May, which is a fair reading of an open range for some users and a surprise for others.

That last case is why I don't simply replace the rule. Somebody who types a start date and leaves the end empty may well rely on getting everything up to the end of the current working month. Changing that silently would alter report figures for requests that are valid today. So I want a choice on the entity, a boolean called PeriodoDaDataInserita, whose false value means exactly the present rule and whose true value means the month of the entered date.

With the option on, the first example gives a start of 1 January 2024 for the end of 10 January, and the second gives an end of 31 August 2024 for the start of 20 August. The 20 February start gets 29 February 2024, since the last day comes from the same UltimoGiornoMese helper that is already in use. A range completed this way can't come out reversed: the first day of a month is never after a date in it, and the last day is never before one.

I considered two alternatives. One is to switch to the entered month automatically whenever the application month would reverse the range. That leaves the default rule depending on a comparison the user doesn't see, and it does nothing for the February case, where the order is fine but the span may not be what was meant. The other is to warn about a reversed range. That tells the user something is off but still leaves them to type the second date, and it is really a separate check that should also cover two typed dates in the wrong order.

The decision between the two source dates belongs in one place, because both branches need it. A small private method, GetDataRiferimento, takes the entered date and returns either that date or the application date, with the time part dropped as the present calls already do. Each branch then only says which end it fills and whether it wants the first or the last day of the month. This also lets me tidy the second branch, which assigns DataRegistrazioneA twice with the same value. The setter notifies only on a change, so the second assignment never had any effect.

The property follows the pattern of the other flags: a backing field, a setter that compares first, and the changing and changed notifications. It gets no DataParameter attribute, because the report has no use for it: by the time the parameters are read, the dates themselves should carry the outcome. I also leave NoTemplate off. Unlike MagazzinoDaAggiornare, this is something the user picks, and it makes sense for it to be saved with the rest of their parameters.

Serialization needs some care, since the entity is a data contract. Data written before the option exists has no such member, and the serializer leaves a missing optional member at its default, which is false and therefore the present rule. I mark the member with EmitDefaultValue = false, so that a request with the option off also carries nothing new. Only a request that turns it on contains the extra element. A screen still has to offer the choice to users, and that is work outside this class.

Fiscal years are touched indirectly. The report's manager looks up an Esercizio for each end of the range and hands both to SetEsercizio, which records whether they differ. Today a December date completed from a January application date can put the two ends in different years by accident. With the option on, both ends sit in the same month, so that probably happens only if a fiscal year turns in the middle of a month.

The remaining cases don't move. When both dates are set, neither branch runs and the option is irrelevant. When both are empty, there is no entered date to work from, so the range stays empty and the same warning is raised whichever way the option stands. The entered end is never rewritten in either mode, not even to strip a time of day. The comments that speak of the application date as the only source need to mention the choice as well.

A test should fix the application date at 15 May 2024 and check both branches in both modes: end 10 January gives a start of 1 May with the option off and 1 January with it on, and start 20 August gives an end of 31 May or 31 August. It should also assert that the typed date is unchanged, that two empty dates still produce the warning with the option on, and that an entity deserialized without the member completes from the application date.

@@ -3,7 +3,9 @@
  * with setters that notify only on real changes. Properties feed LocationParameters and Formulas,
  * and some feed RecordSelections, where Deposito and Causale become equality conditions on CodDep
  * and CodCausale of MAGMovDettaglioRighe. OnIsValid runs the base checks, then CheckLimit fills a
- * half-empty date range from the application date and warns when both ends are empty. SetEsercizio
+ * half-empty date range and warns when both ends are empty. The missing end comes from the month of
+ * the application date or, when PeriodoDaDataInserita is set, from the month of the end that was
+ * entered. SetEsercizio
  * compares the fiscal years of the two range ends and records whether they differ.
  */
 using System;
@@ -29,6 +31,7 @@
 		private string mDeposito;
 		private string mCausale;
 		private bool mVisualizzaSoloPeriodo;
+		private bool mPeriodoDaDataInserita;
 		private bool mMagazzinoDaAggiornare;
 		private bool mDateCavalloEsercizio;
 
@@ -104,6 +107,8 @@
 		/// <summary>
 		/// The range start has DynamicDate default FirstDayOfMonth, and the end below has
 		/// LastDayOfMonth. Both go to Formulas ("DataInizio", "DataFine") with IgnoreIfDefault set.
+		/// When only one of the two is entered, validation fills the other one, from the month that
+		/// PeriodoDaDataInserita selects.
 		/// </summary>
 		[DataMember]
 		[DataParameter( Group = "LocationParameters" )]
@@ -200,6 +205,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the month that fills the missing end of a half-empty registration range. When
+		/// false, the default, it is the month of the application date; when true, it is the month
+		/// of the end that was entered. It has no effect when both ends are set or both are empty.
+		/// It is not a report parameter, and it is serialized only when true.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false )]
+		public bool PeriodoDaDataInserita
+		{
+			get { return mPeriodoDaDataInserita; }
+			set
+			{
+				if ( this.mPeriodoDaDataInserita != value )
+				{
+					RaiseNotifyPropertyChanging( "PeriodoDaDataInserita" );
+					this.mPeriodoDaDataInserita = value;
+					RaiseNotifyPropertyChanged( "PeriodoDaDataInserita" );
+				}
+			}
+		}
+
 		[DataMember]
 		[NoTemplate]
 		public bool MagazzinoDaAggiornare
@@ -240,18 +266,17 @@
 
 		private void CheckLimit( MessageList messageList )
 		{
-			// Start null and end set: the start becomes the first day of the application date's
-			// month, so an application date on the 15th gives the 1st of that month.
+			// Only the missing end is filled, the entered one is never changed. A missing start
+			// becomes the first day of the reference date's month, so a reference date on the 15th
+			// gives the 1st of that month; a missing end becomes the last day of that month.
 			if ( DBHelper.IsNullDate( this.DataRegistrazioneDa ) && !DBHelper.IsNullDate( DataRegistrazioneA ) )
 			{
-				var currentData = UserContext.Current.DataApplicazione;
-				this.DataRegistrazioneDa = DateUtility.PrimoGiornoMese( currentData.Date );
+				this.DataRegistrazioneDa = DateUtility.PrimoGiornoMese( GetDataRiferimento( this.DataRegistrazioneA ) );
 			}
 			else
 				if ( !DBHelper.IsNullDate( this.DataRegistrazioneDa ) && DBHelper.IsNullDate( this.DataRegistrazioneA ) )
 				{
-					var currentData = this.DataRegistrazioneA = DateUtility.UltimoGiornoMese( UserContext.Current.DataApplicazione.Date );
-					this.DataRegistrazioneA = currentData;
+					this.DataRegistrazioneA = DateUtility.UltimoGiornoMese( GetDataRiferimento( this.DataRegistrazioneDa ) );
 				}
 
 			// The warning is reached only when both ends are null, the one case where neither
@@ -260,6 +285,19 @@
 				messageList.Add( new MessageItem( "Impostare l'intervallo di registrazione", -1, "DataRegistrazioneDa,DataRegistrazioneA", MessageType.Warning ) );
 		}
 
+		/// <summary>
+		/// Returns the date whose month completes a half-empty range: the end that was entered
+		/// when PeriodoDaDataInserita is set, otherwise the application date. With the entered
+		/// date the completed range always stays within one month and cannot be reversed.
+		/// </summary>
+		private DateTime GetDataRiferimento( DateTime dataInserita )
+		{
+			if ( this.PeriodoDaDataInserita )
+				return dataInserita.Date;
+
+			return UserContext.Current.DataApplicazione.Date;
+		}
+
 		#endregion
 
 
